A comment with no pending-point type shows no resolved state, yet that state can still be set through the same field and is recorded out of sight. It then surfaces as soon as someone picks a type. Screens need to know whether a comment is a pending point and whether its resolved field may be filled in. Resolving a comment without a type should have no effect.

EstPointEnSuspensResolu treats reading and writing differently. The getter tests TypePointEnSuspens and returns null when there is no type, so the field looks empty. The setter makes no such test and copies whatever it receives into EstResolu. A comment that is not a pending point can therefore be marked as resolved while the screen keeps showing nothing. Nothing on this property tells a screen that the field is meaningless for that row, so a grid has no right to bind to and leaves the cell open.

Take a comment with TypePointEnSuspens null and EstResolu false, on which the field is set to true. Under the present lines EstResolu becomes true while the getter still returns null; when a type is chosen later, the getter returns true and the brand new pending point appears already resolved. With the new behaviour the assignment is ignored, EstResolu stays false, and choosing a type shows false. For a comment that already has a type, setting true stores true and reads back true, exactly as before.

I want a single definition of "is a pending point", so I add a boolean EstPointEnSuspens, true when TypePointEnSuspens has a value, and have the getter, the setter and the new right all rely on it. The right itself, DroitSaisieResolu, goes next to DroitSaisieColonne and is built with RightTypeHelper, which the class already uses for its other input right. It is read-only without a type and writable with one. I could make only the setter stricter, but the user would then click a field that silently refuses; publishing only the right would leave the hidden write open to any screen that does not bind it. The two belong together.

For notifications, EstPointEnSuspens depends on TypePointEnSuspens, the value it actually reads, and DroitSaisieResolu depends on EstPointEnSuspens, so the right should follow when a type is chosen or cleared. I keep the existing dependency of EstPointEnSuspensResolu on TypePointEnSuspensString. I also keep the new right separate from the column right: whether a read-only column should close this field too is for the screen to decide, and folding it in would be a guess. The callers I know of work with the label, the amount and the order number of a comment, so the stricter setter does not reach them; any code that sets the resolved state through this property before setting the type would have to swap the two, which still has to be checked in the bindings.

Clearing the type of a resolved point does not reset EstResolu, so choosing a type again brings the earlier state back; I leave that alone. The getter also still reads EstResolu.Value, so a typed comment needs a non-null state, as today. A test should pin down that an assignment without a type leaves EstResolu untouched, that one with a type is stored, and that EstPointEnSuspens and DroitSaisieResolu switch when the type is set and when it is cleared.

@@ -227,16 +227,34 @@
         /// <summary>
         /// Obtient ou définit si le point en suspens est résolu pour pouvoir l'afficher en UI 
         /// </summary>
+        /// <remarks>
+        /// Sans type de point en suspens, la valeur est nulle et l'affectation est ignorée
+        /// </remarks>
         [DependOn("TypePointEnSuspensString")]
         public bool? EstPointEnSuspensResolu
         {
             get
             {
-               return this.TypePointEnSuspens == null ? (bool?)null : this.EstResolu.Value;
-            }
-            set
-            {
+               return !this.EstPointEnSuspens ? (bool?)null : this.EstResolu.Value;
+            }
+            set
+            {
+                if (!this.EstPointEnSuspens)
+                    return;
+
                 this.EstResolu = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient si le commentaire est un point en suspens, c'est-à-dire si un type est renseigné
+        /// </summary>
+        [DependOn("TypePointEnSuspens")]
+        public bool EstPointEnSuspens
+        {
+            get
+            {
+                return this.TypePointEnSuspens != null;
             }
         }
 
@@ -283,6 +301,19 @@
                 this.SetValue(DroitSaisieColonneProperty, value);
             }
         }
+
+        /// <summary>
+        /// Obtient le droit de saisie de l'état résolu
+        /// Le champ est en lecture seule si le commentaire n'est pas un point en suspens
+        /// </summary>
+        [DependOn("EstPointEnSuspens")]
+        public RightType DroitSaisieResolu
+        {
+            get
+            {
+                return RightTypeHelper.ReadOnlyToRightType(!this.EstPointEnSuspens);
+            }
+        }
         #endregion
 
         #region Entity properties
